An owned collection promises to hold each item once, but only its own typed Add keeps that promise. Code that reaches the same collection through IList can add, insert or assign an item that is already there, and it then sits at two positions.

Make the promise hold on those routes too: a repeated item should be refused with an ArgumentException and the collection left as it was. The typed Add should go on skipping repeats silently, putting an item back at its own position should stay allowed, and archives that already store repeats must still load unchanged.

The class summary says that the collection takes items of one type only, once each. The type half of that is enforced in OnValidate, a hook that runs whichever way an item comes in. The once-each half lives somewhere much narrower: in the typed Add, as a test of InnerList.Contains just before List.Add. Anything that does not go through that method never meets the test.

There is an obvious way around it. The concrete collections for active layers, layer elements and selected elements all declare IList, so any code holding one of them as an IList can call Add, Insert or the index setter of that interface. Those end in the collection base machinery, which validates the value and stores it. Nothing on that path asks whether the item is already held.

Take a collection holding a and b. The typed Add(a) finds a and does nothing, so the content stays a, b. The same object seen as IList and given Add(a) ends up with a, b, a today, and Insert(0, b) would give b, a, b. Assigning a to position 1 replaces b and leaves a, a. In each case the collection contradicts its own summary, and whatever walks the items meets one of them twice.

The place to close this is where every route meets. The base offers OnInsert and OnSet next to OnValidate; they are the standard hooks of the framework's CollectionBase, which ExtendedCollectionBase very probably derives from, given List, InnerList and OnValidate. The typed Add and the IList members both pass through OnInsert, and the index setter passes through OnSet. One rule in those two hooks covers all the ways in.

I consider implementing the IList members afresh in this class and drop the idea. The typed Add itself calls List.Add, and List is the collection seen as IList, so an own implementation that forwards to the typed Add would call itself without end. Putting the test in OnValidate does not work either: that hook receives only the value, so it cannot tell an insertion from an assignment, and it has no position to compare with.

A hook can only let an item through or throw; it cannot quietly skip. So the IList routes have to refuse a repeat with an exception, and ArgumentException is the natural type because the argument is what is wrong. The typed Add keeps its silent skip, since its Contains test comes first and a repeat never reaches the hook from there. The selected-element collection overrides Add and calls the base version, so it gets the same quiet answer as before.

Assignment needs more care than insertion. With a and b held, putting a back at position 0 is harmless and has to stay legal, while putting a at position 1 is a repeat. The check therefore skips the position being replaced and looks at all others. For an insertion nothing is leaving, so it passes -1 and every position counts. With the new lines, IList.Add(a) on a, b throws and the content stays a, b; the assignment of a to position 1 throws as well; the assignment of a to position 0 goes through.

Existing archives are the real risk. Since repeats can get in today, a stored collection may well contain a, b, a, and a rule applied blindly could make that document fail to open. I want the rule to sleep while items are being read. A boolean field, uniqueItems, is false by default, which also holds during the base constructor that takes the archive. The constructor taking an owner turns it on at once, and ReadOwner turns it on after the owner is read, which its summary places after the items. The layer and element collections that are stored both call ReadOwner, so they end up guarded.

I could test for a null owner instead of keeping a field, but the cast in ReadOwner can yield null, and such a collection would then never be guarded. The field says what is meant. It also leaves the stored format alone: the same version and the same object are read in the same order. A repeat that was stored stays where it was, because dropping it on load would silently alter a document. That leaves one corner: in a loaded a, b, a, writing the a at position 2 back to itself finds another a at position 0. It changes nothing, so OnSet lets the identical object through before checking.

Order inside the hooks matters too. The check runs before base.OnInsert and base.OnSet, so that whatever the base does to announce or record a change is not started for an item that is then refused. Equality follows the same notion as the typed Add, which relies on Equals through Contains; mixing in a reference comparison would make the two routes disagree about what a repeat is. The price is a second pass over the items for each typed Add of a new item, which I accept for collections of layers and elements.

One thing still has to be checked elsewhere: code that reorders items by assigning positions one after the other, for instance a swap through the index setter, holds an item twice for a moment and would now be refused. Moving by removing and inserting is fine, as the item is gone before it returns. If a swap by assignment exists, it should become a move of that kind.

Tests should pin down the three IList routes with a repeated item, each expecting ArgumentException and unchanged content, then the typed Add with a repeat staying silent, and the assignment of an item to its own position succeeding. A last pair belongs to archives: a stored a, b, a comes back with three items in the same order, and after loading, adding b through IList is refused.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Base of the collections a page or a layer keeps of its layers or elements: it holds the
 	/// owner, takes items of one type only, once each, and drops the owner when disposed.
+	/// A repeated item is skipped by the typed Add and refused when it comes in through IList;
+	/// only the items read from an archive are taken as they were stored.
 	/// </summary>
 	/// <typeparam name="TOwner">Type of the object owning the collection.</typeparam>
 	/// <typeparam name="TItem">Type of the items.</typeparam>
@@ -17,6 +19,7 @@
 		#region Fields
 
 		private TOwner owner; // Object owning the collection
+		private bool uniqueItems; // Repeated items are refused; false while an archive is being read
 
 		#endregion
 
@@ -32,10 +35,12 @@
 			if (owner == null)
 				throw new ArgumentNullException("owner");
 			this.owner = owner;
+			uniqueItems = true;
 		}
 
 		/// <summary>
 		/// Constructor; the owner is read with the extra data (<see cref="ReadOwner"/>).
+		/// Until then the items are taken as they were stored, repeated ones included.
 		/// </summary>
 		protected OwnedCollectionBase(StructuredDeserializationArchive archive)
 			: base(archive)
@@ -52,6 +57,7 @@
 		/// <param name="item">Item to add.</param>
 		public virtual void Add(TItem item)
 		{
+			// A repeated item is skipped here, before OnInsert would refuse it
 			if (!InnerList.Contains(item))
 				List.Add(item);
 		}
@@ -106,6 +112,46 @@
 		}
 
 		/// <summary>
+		/// Refuses an item that is already in the collection. Insertions made through IList
+		/// come here without passing by <see cref="Add"/>.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			// Checked first, so that the base class does not hear of a refused item
+			CheckNotHeld(value, -1);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Refuses an item that is already at another position of the collection. An item may
+		/// be put back at its own position.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Checked first, so that the base class does not hear of a refused item
+			if (!object.ReferenceEquals(oldValue, newValue))
+				CheckNotHeld(newValue, index);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Throws if an item about to come in is already in the collection.
+		/// </summary>
+		/// <param name="item">Item about to come in.</param>
+		/// <param name="replacedIndex">Position of the item it replaces, or -1 if it replaces none.</param>
+		private void CheckNotHeld(object item, int replacedIndex)
+		{
+			if (!uniqueItems)
+				return;
+
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (i != replacedIndex && object.Equals(InnerList[i], item))
+					throw new ArgumentException("This collection takes an item of " + typeof(TItem).Name + " type only once");
+			}
+		}
+
+		/// <summary>
 		/// Only items of the collection's item type are taken.
 		/// </summary>
 		protected override void OnValidate(object value)
@@ -122,6 +168,9 @@
 		{
 			archive.ReadVersion((byte)1, (byte)0, (byte)0, (byte)0);
 			owner = archive.ReadObject() as TOwner;
+
+			// The stored items are all in: from now on a repeated item is refused
+			uniqueItems = true;
 		}
 
 		/// <summary>
